The day selection service is shared by the whole UI, but a view has no way to learn that another part has picked a different day, user, header position or set of permissions. It has to read the values again and hope they are current. Views should be able to subscribe through the standard INotifyPropertyChanged and be told which selection took a different value. Setting an equal value should stay silent. DeleteAllCache should announce each selection it really cleared, and only once all of them are reset. Stored values and the plan cache should otherwise behave as today.

The service holds the UI's current selections, and each setter does nothing but assign its backing field. `_daySelected = value;` is the whole body for the day, and the username, full name, both header positions and the permissions are handled the same way. The class implements only IDaySelectionService and has no event, so an assignment leaves no trace that anyone else can react to.

That matters because of how the object is used. The program registers it with AddSingleton as the implementation of IDaySelectionService, so every consumer that asks for that interface gets the same instance. Shared state is the point of the class, yet one consumer changing it is invisible to the others. A view that has already drawn itself for one day stays on that day until something makes it read again.

DeleteAllCache has the same gap in a stronger form. It replaces the plan dictionary, sets both header positions to their default, and nulls the username, the full name, the day and the permissions. This is probably what runs on a sign-out or a user switch, which is when stale views are most awkward, and nothing announces it.

I want the service to say when a selection changes, and INotifyPropertyChanged is the natural shape for that. It is in the standard library, it carries the property name, and UI code generally knows it already. It also fits the registration: a consumer holding an IDaySelectionService can test that object for INotifyPropertyChanged and subscribe. Existing consumers that never do so compile and behave as before.

A custom event carrying the old and new value is the other candidate. It would need its own argument type, and six selections of different types would push it towards object-typed values. It would also be out of reach through the injected interface unless that interface grew, while the standard one can be discovered by a simple type test. Making IDaySelectionService extend it could be a sensible later step, but nothing here depends on that.

Each setter should go through one shared helper that stores the value, compares it with what was there, and raises the event only on a difference. CallerMemberName supplies the property name, so the six setters cannot drift from the names they report. The comparison uses EqualityComparer<T>.Default, which copes with null strings, the nullable day and the enums without a special case for any of them.

One detail needs care: the usual form of this helper returns early when the values are equal and never assigns. That would quietly change results here. DateTime equality looks at ticks and ignores Kind, so replacing an unspecified midnight with the same midnight in UTC would be dropped, where today the new value is kept. The same could happen with a permissions object if its type defines its own equality. So I always assign, and let the comparison decide only whether to notify.

Take a concrete sequence. The day is unset and a view assigns 5 March 2024, then assigns 5 March 2024 again, then 6 March 2024. Under the present lines the field ends at 6 March and nobody hears anything. Under the new lines the field ends at the same value, and subscribers get PropertyChanged for DaySelected twice: once for the move from unset to the 5th and once for the move to the 6th. The repeat in the middle is silent.

The comparison for the day has to run on the nullable field, not on the public property. While no day is set, DaySelected falls back to the current time, so comparing against the property would compare against a moving clock. Comparing the field makes the first explicit choice count as a change even when it happens to be today, and it is one: the selection stops following the clock. I write the type argument as DateTime? in that setter so this is plain to a reader.

DeleteAllCache cannot simply assign through the notifying setters. A handler for the first cleared value would run while the later ones still held the previous user's data, and could redraw with a mixture. Assigning a day through DaySelected could not restore the unset state either, because the property takes a plain DateTime. So I reset all six fields first, remember which ones differed, and raise the events after the last reset.

For example, suppose the username is "anna", the day is 5 March 2024, and the full name, the permissions and both header positions are at their defaults. Today DeleteAllCache clears everything without a word. With the change it ends in the same cleared state, then raises PropertyChanged for UsernameSelected and then for DaySelected, and for nothing else. A handler for the first already finds the day unset. Calling it again straight away raises nothing, since every field is at its default by then.

I considered one event with an empty property name, which by convention means that everything may have changed. It is shorter, but a handler that filters on a single name and forgets the convention would miss the reset, and a view interested only in the day would refresh when only a header position was cleared. Naming the changed selections costs a small list and keeps both cases precise. The plan cache stays out of this: it is not a property, and dropping it changes no selection.

Subscribing brings a few consequences worth stating. The service is a singleton, so a shorter-lived view that forgets to unsubscribe stays reachable from it; I put that in a comment on the event. Handlers run synchronously on the thread that made the assignment, and one that throws will surface in the setter, though the value is stored by then. Ordinary setters are still separate steps, so a handler for the username may briefly see the previous full name. The header comment also says that most properties simply store their value, so it needs to mention the notification.

Tests should pin that each of the six properties raises its own name once on a change and nothing on an equal value, including null to null for the strings. One should assign two days with equal ticks but different Kind and check that the latter is stored silently. For DeleteAllCache, a handler should read every selection during the first event and find them all reset, and a second call should stay silent. A final check should confirm that assignment and clearing work with no subscriber at all.

@@ -1,10 +1,11 @@
 /*
  * Holds the UI's current selections: the chosen day, the selected user's username and full name,
  * the plan and recipe header positions, and log permissions. It also keeps a cache of loaded day
- * meal plans, keyed by string. Most properties simply store and return their value. The one
+ * meal plans, keyed by string. Most properties return the value last stored in them. The one
  * derived value is DaySelected, which falls back to the current time while no day is set.
  * DeleteLogCache drops only the plan cache, while DeleteAllCache also returns every selection to
- * its unset state.
+ * its unset state. A selection that takes a different value raises PropertyChanged, so views that
+ * share this service can follow each other; the plan cache raises nothing.
  */
 using ValtaVan.Models.Logging;
 using ValtaVan.Models.Permissions;
@@ -12,11 +13,18 @@
 using ValtaVan.UILibrary.Services.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace ValtaVan.UILibrary.Services
 {
-    public class DaySelectionService : IDaySelectionService
+    public class DaySelectionService : IDaySelectionService, INotifyPropertyChanged
     {
+        // Raised with the property's name after a selection has taken a value different from the one
+        // it held. The service is registered as a singleton, so a subscriber with a shorter life has
+        // to unsubscribe, or the service keeps it alive.
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private DateTime? _daySelected;
         private string _usernameSelected;
         private string _fullNameSelected;
@@ -32,7 +40,7 @@
             }
             set
             {
-                _userPermissions = value;
+                SetSelection(ref _userPermissions, value);
             }
         }
         public DateTime DaySelected
@@ -45,7 +53,7 @@
             }
             set
             {
-                _daySelected = value;
+                SetSelection<DateTime?>(ref _daySelected, value);
             }
         }
         public string UsernameSelected
@@ -56,7 +64,7 @@
             }
             set
             {
-                _usernameSelected = value;
+                SetSelection(ref _usernameSelected, value);
             }
         }
         public string FullNameSelected
@@ -67,7 +75,7 @@
             }
             set
             {
-                _fullNameSelected = value;
+                SetSelection(ref _fullNameSelected, value);
             }
         }
         public NutritionHeaderPositionType PlanHeaderPosition
@@ -78,7 +86,7 @@
             }
             set
             {
-                _planHeaderPositionType = value;
+                SetSelection(ref _planHeaderPositionType, value);
             }
         }
         public NutritionHeaderPositionType RecipeHeaderPosition
@@ -89,7 +97,7 @@
             }
             set
             {
-                _recipeHeaderPositionType = value;
+                SetSelection(ref _recipeHeaderPositionType, value);
             }
         }
         private IDictionary<string, DayMealPlanViewItem> _loadedPlans = new Dictionary<string, DayMealPlanViewItem>();
@@ -127,13 +135,61 @@
         public void DeleteAllCache()
         {
             _loadedPlans = new Dictionary<string, DayMealPlanViewItem>();
+            // Every selection is reset before the first notification goes out, so no handler sees a
+            // mix of old and cleared values.
+            var cleared = new List<string>();
             // default for an enum is its zero value.
-            _planHeaderPositionType = default;
-            _recipeHeaderPositionType = default;
-            _usernameSelected = null;
-            _fullNameSelected = null;
-            _daySelected = null;
-            _userPermissions = null;
+            if (StoreSelection(ref _planHeaderPositionType, default))
+            {
+                cleared.Add(nameof(PlanHeaderPosition));
+            }
+            if (StoreSelection(ref _recipeHeaderPositionType, default))
+            {
+                cleared.Add(nameof(RecipeHeaderPosition));
+            }
+            if (StoreSelection(ref _usernameSelected, null))
+            {
+                cleared.Add(nameof(UsernameSelected));
+            }
+            if (StoreSelection(ref _fullNameSelected, null))
+            {
+                cleared.Add(nameof(FullNameSelected));
+            }
+            if (StoreSelection(ref _daySelected, null))
+            {
+                cleared.Add(nameof(DaySelected));
+            }
+            if (StoreSelection(ref _userPermissions, null))
+            {
+                cleared.Add(nameof(LogPermissions));
+            }
+
+            foreach (var propertyName in cleared)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void SetSelection<T>(ref T selection, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (StoreSelection(ref selection, value))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        // Returns whether the value differs from the one held before. An equal value is stored all the
+        // same, because equal is not always identical: DateTime equality ignores Kind.
+        private static bool StoreSelection<T>(ref T selection, T value)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(selection, value);
+            selection = value;
+            return changed;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
